The change notification in ActivityLogFilter is awkward to read and maintain. Each of its three properties repeats the same test of the event and the same fully qualified event arguments, the two dates repeat the same comparison, and ToDate adds a pointless local copy of the value. Please express this once, so that each setter shows only what is particular to it. Nothing should change for subscribers: the dates still notify only when the value differs, ProviderCardId still notifies on every assignment, property names stay the same, and the event stays out of serialization.

ActivityLogFilter implements INotifyPropertyChanged by hand in every setter. FromDate compares the incoming value with its field, stores it, tests PropertyChanged for null and then invokes it with a freshly built PropertyChangedEventArgs. ToDate does the same with another field and another name. ProviderCardId drops the comparison but repeats the null test and the invocation. The only facts that differ between the three are the field, the property name and whether a comparison comes first, and those are exactly what the repetition hides.

Two smaller things add to the noise. The ToDate setter copies value into a local called value1 and works with that, which suggests a conversion that never happens. And everything from System.ComponentModel is written with its full namespace: the interface on the class, the delegate type on the event, and the arguments in each setter. A normal using directive makes those lines readable, and that namespace belongs to the standard library, so nothing new is pulled in. I only need to confirm by building that none of its type names clashes with a short name already used in the file; I expect none does.

The idiom I want is the usual one: a single private method, OnPropertyChanged, that takes the property name and raises the event. With that alone, each date setter would still carry its own copy of the comparison and assignment. Since both dates follow the identical rule, I also add a private SetDate that takes the field by reference, the new value and the property name. A date setter then becomes one line that states which field and which name belong together.

I considered making the setter method generic, so that ProviderCardId could use it too. That would be wrong here, because ProviderCardId stores its value and raises the event without comparing anything. Sending it through a comparing method would silence notifications that subscribers get today when the same card is assigned again. So ProviderCardId keeps its plain assignment and calls OnPropertyChanged directly. A method typed to DateTime also makes it harder for someone to fold the integer property in later without noticing the difference.

I also thought about the newer language forms, nameof for the names and the null-conditional call for the event. They would be shorter, but these lines say nothing about which compiler version the project builds with, and the gain does not justify raising that requirement in a tidy-up. The names therefore stay as string literals, each appearing once in its own setter, and the event is raised through a local variable and an ordinary null test, which any C# compiler accepts.

Take a filter whose FromDate is 1 March 2024 with one subscriber attached. Assigning 1 March 2024 again fails the inequality test today, so nothing is stored and nothing is raised. Assigning 5 March 2024 stores the date and raises one event named "FromDate". Under the new setter, SetDate receives the same field and value, makes the same inequality test, and gives no event in the first case and one event with that name in the second. The field is still written before the event goes out, so a handler that reads FromDate sees 5 March in both versions.

For the integer property, suppose ProviderCardId is 7 and 7 is assigned again. The present setter writes 7 and raises an event named "ProviderCardId", because no comparison guards it. The new setter writes 7 and calls OnPropertyChanged with the same name, so the subscriber still hears about it. With no subscriber, both versions store the value and do nothing further.

There is one subtle difference in how the event is raised. The present code reads PropertyChanged twice, once for the null test and once for the call, so a last handler removed on another thread between the two reads would lead to a null reference. Copying the delegate into a local first closes that gap. It is a by-product of the standard form rather than the aim, and in single-threaded use there is no visible effect.

Serialization deserves care because the class is marked Serializable. The field-targeted NonSerialized attribute has to stay directly on the event, and I leave it there. The private date fields keep their names and types, and neither new method adds any state, so what gets written for a filter is the same as before. The event's type is also the same delegate, only spelled with its short name, so code that subscribes compiles as it does now.

A test should pin the behaviour that a later simplification could easily break. For each date, an equal assignment should give no event, and a different one should give exactly one event carrying that property's name, with the new value already readable inside the handler. For ProviderCardId, assigning the same number twice should give two events. It is also worth checking that FromDate and ToDate do not touch each other's field, since a mixed-up reference or name is the one mistake this shape invites.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.API.Services.TimeBilling;
 using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -126,7 +127,7 @@
 	/// The event's backing field is NonSerialized, so a deserialized copy starts with no handlers.
 	/// </summary>
 	[Serializable]
-	public class ActivityLogFilter : System.ComponentModel.INotifyPropertyChanged
+	public class ActivityLogFilter : INotifyPropertyChanged
 	{
 		private DateTime _fromDate;
 		private DateTime _toDate;
@@ -145,15 +146,7 @@
 			}
 			set
 			{
-				// Raises PropertyChanged only when the date actually changes.
-				if (_fromDate != value)
-				{
-					_fromDate = value;
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FromDate"));
-					}
-				}
+				SetDate(ref _fromDate, value, "FromDate");
 			}
 		}
 
@@ -165,20 +158,37 @@
 			}
 			set
 			{
-				DateTime value1 = value;
-				if (_toDate != value1)
-				{
-					_toDate = value1;
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ToDate"));
-					}
-				}
+				SetDate(ref _toDate, value, "ToDate");
 			}
 		}
 
 		[field: NonSerialized]
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property. Whether the value has to differ first is
+		/// up to the caller.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a date and raises PropertyChanged only when the date actually changes.
+		/// </summary>
+		private void SetDate(ref DateTime field, DateTime value, string propertyName)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 
 		public int ProviderCardId
 		{
@@ -191,10 +201,7 @@
 			set
 			{
 				_providerCardId = value;
-				if (this.PropertyChanged != null)
-				{
-					this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ProviderCardId"));
-				}
+				OnPropertyChanged("ProviderCardId");
 			}
 		}
 	}
